The order tests prove that an action takes effect, but hardly ever that it leaves everything else alone. Approving an order checks that its row is gone, not that the other waiting orders are still there. Saving one edited line checks that line, not the rest of the order. A defect that emptied the queue or rewrote neighbouring lines would pass unnoticed. Please have these tests also pin what must stay as it was: the remaining queue, undecided orders, untouched lines, edits that are never saved, and orders that are only viewed. All current checks should stay.

The order tests are good at showing that something happens and weak at showing that nothing else does. In the approve and deny case, after PO-1001 is approved, the test looks for the toast, the page title and the absence of the text PO-1001. After PO-1003 is denied it looks only for the other toast and the absence of the text PO-1003. Nothing there says what the queue should still contain.

That gap is concrete. The queue test expects PO-1003, PO-1001 and PO-1002, in that order. Suppose approving PO-1001 brought back a list holding only PO-1003. The present checks pass, because the toast, the title and the missing PO-1001 are all as they want. Denying PO-1003 would still work too, and PO-1002 would have vanished without a failure. With an exact expectation of PO-1003 then PO-1002 after the approval, that screen fails at once.

The saving case has the same shape. It steps the quantity from 6 to 7, picks 5200-01, and then reads back the line SYS-22018 to check its GL code and quantity. The log entry says one line changed. If the save also reset the GL code of another line on the order, the stored SYS-22018 line would still read 5200-01 and 7, and the test would pass. That is the more worrying failure, since it would damage data that nobody touched.

So I want two small readings that any of these tests can compare. One returns the stored lines of an order as item number, GL code and quantity. The other returns the PO codes on a screen in the order shown. Both already exist inline: the saving test digs through OrderDetails by property name, and the queue test filters rows that start with the bullet and cuts seven characters from position 2. Giving them a name costs little and keeps the new checks to one line each.

For the stored lines I go through Order, so the reading comes from the backend and not from the page. The screen only shows what the app believes, and an unwanted write could be hidden by an app that still draws its old copy. I keep three fields because those are the ones the saving test already reads from a line. Sorting by item number means that a before and after comparison does not depend on the order in which the backend returns lines, which these tests have no reason to fix.

I considered comparing the raw JSON of the whole order before and after instead. It would be shorter, but approving is meant to change the order's status, and the order may probably carry other values that move with it. Such a comparison would fail for legitimate reasons. Value tuples in a list compare by content and give a readable failure, so they fit better.

For the queue, the helper takes over the existing filter and substring, so the expected codes and their order stay exactly as they are. For a row that begins with the bullet and PO-1003, characters 2 to 8 are PO-1003, the same as now. The refresh in that test currently discards its screen and only counts requests. I compare the screen as well: nothing is decided between the two readings, so the same three codes must come back.

A refresh is also the moment when a decision made elsewhere shows up. A separate case approves PO-1001 directly on the backend, with the same request the failure test sends, then refreshes and expects PO-1003 and PO-1002. I keep it apart from the counting test on purpose, so that the direct request cannot interfere with the number of approvals requests expected there.

In the approve and deny case, the exact queue after each decision gives PO-1003 and PO-1002, then PO-1002 alone. I also read the status of PO-1002 before the first decision and compare it at the end. I compare with the earlier reading and not with a literal text, because the point is that it does not move. The lines of PO-1001 get the same treatment, since a decision about an order is no reason to alter its quantities or GL codes.

The refused approval deserves a matching check. The test confirms that the server's message appears and that no success toast does, but not what the refusal leaves behind. After it, the order should still read Approved from the first decision, and its lines should equal the reading taken just before the tap.

For saving, the first reading happens before the quantity is stepped, and a second one right after the GL code is picked must equal it. At that point the page shows an edit that is not yet sent, so the stored line should still have its old values. After Save, all lines except SYS-22018 must match the first reading. I also require that remainder to be non-empty, because comparing two empty lists would prove nothing.

Two neighbouring cases follow naturally. One edits two lines and saves once: the log should report two changed lines, item numbers and GL codes should be the same as before, exactly two lines should differ, and the total quantity should rise by 2. The other makes the quantity and GL edits and goes back without saving, after which the stored lines must be the same and no save may be logged. I leave any wording shown on the way back out of it, since the data is what matters.

The two-line case rests on the chicken line having the same quantity stepper as the romaine line, moving by one per step. That is probably so, as both belong to the same order, but it still has to be checked when the tests run. Its item number does not need to be known, because the comparison finds the differing lines by itself.

The view-only case checks what the page hides, but not that looking is harmless. The line it shows has item USF-3312, GL code 5100-02 and quantity 12, so the stored lines should contain exactly that combination afterwards, and no save should be logged for that account. Every existing assertion keeps its meaning, and the opening comment has to mention the new readings, as it tells the reader how effects are confirmed.

@@ -2,9 +2,11 @@
  * Checks the order pages: the full list with its pager and search, the approvals queue, details
  * with line edits and GL changes, approve and deny, failure handling, status history, and an
  * account that can only view. Tests drive a Device over a fresh Backend. They confirm effects
- * through the Log and through Order and Status, which query the backend directly as a given user.
+ * through the Log and through Order, Lines and Status, which query the backend directly as a given
+ * user. Lines and Codes also pin what an action must leave alone.
  * Every test owns its backend and device and disposes both.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Xunit;
@@ -29,6 +31,24 @@
             => backend.Post("Orders", ("AccessToken", backend.TokenOf(user)), ("OrderId", "0"), ("SearchCode", code), ("Page", "1"), ("PageSize", "10"))
                 .GetProperty("Result").GetProperty("Items")[0].GetProperty("StatusDef").GetString();
 
+        /// <summary>
+        /// Reads the stored lines of one order as the given user: item number, GL code and quantity.
+        /// They are sorted by item number, so a reading from before an action compares directly with
+        /// one from after it.
+        /// </summary>
+        static List<(string ItemNo, string Gl, decimal Quantity)> Lines(Backend backend, string user, long id)
+            => Order(backend, user, id).GetProperty("OrderDetails").EnumerateArray()
+                .Select(l => (ItemNo: l.GetProperty("ItemNo").GetString(), Gl: l.GetProperty("Gl").GetString(), Quantity: l.GetProperty("Quantity").GetDecimal()))
+                .OrderBy(l => l.ItemNo)
+                .ToList();
+
+        /// <summary>
+        /// Returns the PO codes of the order rows on a screen, in the order shown. Substring(2, 7)
+        /// cuts the seven-character PO code after the bullet.
+        /// </summary>
+        static List<string> Codes(string screen)
+            => screen.Split('\n').Where(l => l.StartsWith("- PO-")).Select(r => r.Substring(2, 7)).ToList();
+
         [Fact]
         public void OrdersListSearchesAndPages()
         {
@@ -62,15 +82,29 @@
             using var backend = new Backend();
             using var device = Device.OnPage(backend, "Order Approvals");
 
-            var rows = device.Screen.Split('\n').Where(l => l.StartsWith("- PO-")).ToList();
-            // The queue is not sorted by number: rows come as 1003, 1001, 1002. Substring(2, 7)
-            // cuts the seven-character PO code after the bullet.
-            Assert.Equal(new[] { "PO-1003", "PO-1001", "PO-1002" }, rows.Select(r => r.Substring(2, 7)));
+            // The queue is not sorted by number: rows come as 1003, 1001, 1002.
+            Assert.Equal(new[] { "PO-1003", "PO-1001", "PO-1002" }, Codes(device.Screen));
             Assert.DoesNotContain("Needs Approval", device.Screen);
 
-            device.Do("refresh");
+            // Nothing is decided in between, so the refresh brings back the same queue.
+            Assert.Equal(new[] { "PO-1003", "PO-1001", "PO-1002" }, Codes(device.Do("refresh")));
             // Opening the page and the refresh each log one approvals request.
             Assert.Equal(2, backend.Log.Count(l => l == "Orders alice approvals"));
+        }
+
+        [Fact]
+        public void RefreshDropsOnlyTheOrderDecidedElsewhere()
+        {
+            using var backend = new Backend();
+            using var device = Device.OnPage(backend, "Order Approvals");
+            Assert.Contains("PO-1001", Codes(device.Screen));
+
+            // Approves the order directly on the backend, so the device learns of it by refreshing.
+            backend.Post("Orders", ("AccessToken", backend.TokenOf("alice")), ("OrderId", "1001"), ("IsApproval", "True"));
+
+            // The two orders still waiting stay listed in their order.
+            Assert.Equal(new[] { "PO-1003", "PO-1002" }, Codes(device.Do("refresh")));
+            Assert.Equal("Approved", Status(backend, "alice", "1001"));
         }
 
         [Fact]
@@ -95,19 +129,31 @@
             using var backend = new Backend();
             using var device = Device.OnPage(backend, "Order Approvals");
 
+            // Read before any decision, to compare with at the end.
+            var undecided = Status(backend, "alice", "1002");
+            var approvedLines = Lines(backend, "alice", 1001);
+            var deniedLines = Lines(backend, "alice", 1003);
+
             // Approving shows a toast and returns to the queue without that order.
             var screen = device.Do("tap PO-1001", "tap Approve");
             Assert.Contains("toast: Order Approved!", screen);
             Assert.Contains("=== Order Approvals ===", screen);
             Assert.DoesNotContain("PO-1001", screen);
+            // The other two orders are still waiting.
+            Assert.Equal(new[] { "PO-1003", "PO-1002" }, Codes(screen));
 
             screen = device.Do("tap PO-1003", "tap Deny");
             Assert.Contains("toast: Order Approval Denied!", screen);
             Assert.DoesNotContain("PO-1003", screen);
+            Assert.Equal(new[] { "PO-1002" }, Codes(screen));
 
             // The backend keeps both outcomes: searching by number reads Approved and Denied.
             Assert.Equal("Approved", Status(backend, "alice", "1001"));
             Assert.Equal("Denied", Status(backend, "alice", "1003"));
+            // The order nobody decided keeps its status, and a decision alters no lines.
+            Assert.Equal(undecided, Status(backend, "alice", "1002"));
+            Assert.Equal(approvedLines, Lines(backend, "alice", 1001));
+            Assert.Equal(deniedLines, Lines(backend, "alice", 1003));
         }
 
         [Fact]
@@ -131,9 +177,13 @@
             // Approves the order directly on the backend, so the device's later Approve gets the
             // server's message and no success toast.
             backend.Post("Orders", ("AccessToken", backend.TokenOf("alice")), ("OrderId", "1001"), ("IsApproval", "True"));
+            var lines = Lines(backend, "alice", 1001);
             var screen = device.Do("tap Approve");
             Assert.Contains("Order PO-1001 is not awaiting your approval.", screen);
             Assert.DoesNotContain("Order Approved!", screen);
+            // The refused tap leaves the order as the first approval left it.
+            Assert.Equal("Approved", Status(backend, "alice", "1001"));
+            Assert.Equal(lines, Lines(backend, "alice", 1001));
 
             backend.Post("Logout", ("AccessToken", backend.TokenOf("alice")));
             // With the token ended on the backend, the refresh reports the expired session instead
@@ -148,10 +198,13 @@
         {
             using var backend = new Backend();
             using var device = Device.OnPage(backend, "Order Approvals");
+            var before = Lines(backend, "alice", 1001);
             // One step up turns quantity 6 into 7, so the line total becomes 7 × 31.25 = 218.75.
             device.Do("tap PO-1001", "step \"Romaine/Qty\" up");
             Assert.Contains("- 5200-01 | Medical Supplies", device.Do("tap \"Romaine/Change GL\""));
             device.Do("tap 5200-01");
+            // Until Save the edits live on the page only.
+            Assert.Equal(before, Lines(backend, "alice", 1001));
 
             var screen = device.Do("tap Save");
 
@@ -163,6 +216,40 @@
             var line = Order(backend, "alice", 1001).GetProperty("OrderDetails").EnumerateArray().First(l => l.GetProperty("ItemNo").GetString() == "SYS-22018");
             Assert.Equal("5200-01", line.GetProperty("Gl").GetString());
             Assert.Equal(7m, line.GetProperty("Quantity").GetDecimal());
+            // Every other line keeps the GL code and quantity it had before.
+            var others = before.Where(l => l.ItemNo != "SYS-22018").ToList();
+            Assert.NotEmpty(others);
+            Assert.Equal(others, Lines(backend, "alice", 1001).Where(l => l.ItemNo != "SYS-22018").ToList());
+        }
+
+        [Fact]
+        public void SavingTwoLinesStoresBothAndLeavesTheRest()
+        {
+            using var backend = new Backend();
+            using var device = Device.OnPage(backend, "Order Approvals");
+            var before = Lines(backend, "alice", 1001);
+
+            device.Do("tap PO-1001", "step \"Romaine/Qty\" up", "step \"Chicken Breast/Qty\" up", "tap Save");
+
+            Assert.Contains("OrderUpdate alice save 1001 (2 changed)", backend.Log);
+            var after = Lines(backend, "alice", 1001);
+            // Same items with the same GL codes. Two lines differ, by one step of quantity each.
+            Assert.Equal(before.Select(l => (l.ItemNo, l.Gl)), after.Select(l => (l.ItemNo, l.Gl)));
+            Assert.Equal(2, after.Except(before).Count());
+            Assert.Equal(before.Sum(l => l.Quantity) + 2, after.Sum(l => l.Quantity));
+        }
+
+        [Fact]
+        public void LeavingWithoutSaveStoresNothing()
+        {
+            using var backend = new Backend();
+            using var device = Device.OnPage(backend, "Order Approvals");
+            var before = Lines(backend, "alice", 1001);
+
+            device.Do("tap PO-1001", "step \"Romaine/Qty\" up", "tap \"Romaine/Change GL\"", "tap 5200-01", "back");
+
+            Assert.Equal(before, Lines(backend, "alice", 1001));
+            Assert.DoesNotContain(backend.Log, l => l.StartsWith("OrderUpdate alice save"));
         }
 
         [Fact]
@@ -198,6 +285,10 @@
             Assert.DoesNotContain("Approve)", screen);
             Assert.DoesNotContain("<Change GL>", screen);
             Assert.DoesNotContain("{- 12 +}", screen);
+
+            // Looking changes nothing: the stored line is the one shown, and no save was sent.
+            Assert.Contains(("USF-3312", "5100-02", 12m), Lines(backend, "carol", 1008));
+            Assert.DoesNotContain(backend.Log, l => l.StartsWith("OrderUpdate carol save"));
         }
     }
 }
